When someone sets up this cron task, the options panel accepts an unfinished set without a word. A send by email with no address, a file send with no path, or a blank folder is loaded, shown and saved exactly like a complete one, so the gap probably only surfaces when the task runs. The panel should show, beside the control concerned, what is still missing: on opening, after the user leaves that control, and on saving. This is information only: saving must still work and store the same values. FTP settings and the code list are not checked.

The panel is a thin pass-through. As the header comment says, loading copies the stored values into the controls, and SaveToString reads those controls back into the same object and serializes it. Loading ends once the code text box has its text, and saving copies the last few fields and returns ToXml() straight away. At neither end does anything look at whether the values make sense together, and the constructor only restricts the send control to Envoi, Ftp and Fichier.

That matters more here than on an ordinary form, because the person who fills it in is probably not there when the cron task runs. An email send without an address is easy to leave behind: choose the method, get distracted, save. The panel is the one place where the person who can fix it is looking at it, so that is where the gap has to show.

I want the hint to be advisory. Blocking the save would mean throwing from SaveToString or returning something other than the XML, and the host behind ICronConfControl probably expects neither. A message box is no better, since I don't know that the host calls SaveToString only on an explicit click. I also can't be sure that a blank folder is always a mistake; it may stand for a default. A WinForms ErrorProvider fits: it puts an icon with a tooltip beside a control and leaves the values alone. I set it not to blink, because an unfinished form is a normal state while it is being filled in.

What counts as missing depends on the selected method, so the destination check switches on SelectedMethod. Fichier needs FilePath, Envoi needs EMail, and the folder is checked whatever the method. I leave Ftp out on purpose: an address with an empty path can be perfectly valid, and judging the rest would need knowledge of the address object that I would have to check first. The email subject and the code list stay unchecked too, since a blank one may well be intended.

Take an option set opened with Envoi selected, an empty address and C:\Sortie as the folder. Under the present lines, loading stops after setting vTextBoxListCode.Text and the user sees nothing unusual; saving returns the XML, again in silence. Under the new lines, the send control carries a mark reading "Aucune adresse de courriel saisie." and the folder picker has none. Saving returns the same XML as before, because the marks are refreshed after the fields are copied and never write to _OptionBrilatix. If the user types an address and moves to another control, the mark goes away.

A second case is Fichier with a path of three spaces and a blank folder. Today both values go through without comment. With the new check, the trimmed path has length zero, so the send control shows "Aucun chemin de fichier saisi." and the folder picker shows "Aucun dossier choisi." The spaces are still stored as typed: trimming happens only inside the test, and cleaning the value would be a change to saved data that nobody asks for.

Timing needs some care. Both controls look like composites, so I hook Validated on the composite itself, which WinForms raises once focus leaves it and its inner controls have finished validating. The consequence is that switching from Envoi to Ftp inside the send control keeps the old mark until the focus moves out. I accept that, as I know of no method-changed event to rely on. The refresh in SaveToString covers a toolbar button that takes no focus and so triggers no validation. Every refresh sets the text in all cases, with an empty string when nothing is missing, so a mark can't outlive its cause past the next refresh.

The ErrorProvider is created in code, so nothing in the form designer's own cleanup knows about it. I dispose of it from the panel's Disposed event instead of assuming that a components container exists. The anonymous delegates ignore their arguments, which also avoids a new import. The header comment should mention the marks, since it summarises what loading and saving do. One thing to check by eye is the layout: the icon sits to the right of its control by default, and a control that fills the panel's width would push it out of sight.

A test should load each of the three methods with blank and filled destinations and assert which mark text appears, including none for Ftp. It should also pin that a spaces-only path is marked yet saved unchanged, that filling the value and validating the control clears its mark, and that the XML from SaveToString is identical to today's for the same control values, marked or not.

@@ -3,7 +3,9 @@
  * parses the XML into the _OptionBrilatix field and copies its values into the send-work control,
  * the folder picker, the checkboxes and the code text box. SaveToString reads those controls back
  * into the same object and serializes it. _OptionBrilatix is only assigned in LoadFromString, so
- * that method must run before SaveToString. PostData does nothing.
+ * that method must run before SaveToString. PostData does nothing. A missing destination or folder
+ * is marked beside its control on load, on save and when the user leaves that control. The marks
+ * only inform: they never block a save or alter a value.
  */
 using MelnoBex;
 using RepGestionBase.Utilitaire.TacheCron;
@@ -16,12 +18,22 @@
 {
     public partial class ArgsBrilatix : VUserControl, ICronConfControl
     {
+        // Shows, beside the control concerned, what is still missing from the option set.
+        private readonly ErrorProvider _MissingMarks = new ErrorProvider();
+
         public ArgsBrilatix()
         {
             InitializeComponent();
             // Limits the send control to the three methods that the switch in SaveToString
             // handles.
             sendWorkControl1.ConsiderOnly(SendWorkMethods.Envoi | SendWorkMethods.Ftp | SendWorkMethods.Fichier);
+
+            // An unfinished option set is normal while it is being filled in, so the marks stay
+            // still.
+            _MissingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            sendWorkControl1.Validated += delegate { MarkMissingDestination(); };
+            avRepertoire1.Validated += delegate { MarkMissingFolder(); };
+            Disposed += delegate { _MissingMarks.Dispose(); };
         }
 
         public void LoadFromString(string XML)
@@ -39,6 +51,9 @@
             vSupp.Checked = _OptionBrilatix.DeleteServeur;
             vAchive.Checked = _OptionBrilatix.Archive;
             vTextBoxListCode.Text = _OptionBrilatix.ListCode;
+
+            MarkMissingDestination();
+            MarkMissingFolder();
         }
 
         public void PostData(string NoProfil)
@@ -81,7 +96,43 @@
             _OptionBrilatix.Archive = vAchive.Checked;
             _OptionBrilatix.ListCode = vTextBoxListCode.Text;
 
+            // Saving may not move the focus, so the marks are refreshed here as well.
+            MarkMissingDestination();
+            MarkMissingFolder();
+
             return _OptionBrilatix.ToXml();
+        }
+
+        // Ftp is never marked: an address without a path can be valid.
+        private void MarkMissingDestination()
+        {
+            string missing = string.Empty;
+            switch (sendWorkControl1.SelectedMethod)
+            {
+                case SendWorkMethods.Fichier:
+                    if (IsBlank(sendWorkControl1.FilePath))
+                        missing = "Aucun chemin de fichier saisi.";
+                    break;
+                case SendWorkMethods.Envoi:
+                    if (IsBlank(sendWorkControl1.EMail))
+                        missing = "Aucune adresse de courriel saisie.";
+                    break;
+            }
+            // An empty text removes the mark.
+            _MissingMarks.SetError(sendWorkControl1, missing);
+        }
+
+        private void MarkMissingFolder()
+        {
+            string missing = string.Empty;
+            if (IsBlank(avRepertoire1.Repertoire))
+                missing = "Aucun dossier choisi.";
+            _MissingMarks.SetError(avRepertoire1, missing);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
 
     }
